A stock position keeps its quantities side by side but offers nothing that combines them. Whoever needs the stock left after reservations must subtract it themselves, and whoever merges two positions must add the figures one at a time, where a forgotten figure goes unnoticed. We want the position itself to report its available quantity, with over-reservation still showing, and to take in all the quantities of another position in one step. Existing properties, and code that sums by hand, must keep working unchanged.

Today the class is a set of pass-through properties, and its header says outright that nothing here adds the figures up. The comment on reservedquantity goes further and hands any figure built from it and Quantity to the caller. That leaves two pieces of stock arithmetic without a home: what is still free once reservations are taken off, and what two positions amount to together. The ledger saving code already does the second by hand, summing Quantity and OldQunatity from one position into another as two separate assignments.

The weakness is that the compiler cannot help with this. There are ten Double figures on a position, and a caller who merges two of them and leaves one out gets a plausible object with a wrong number in it. Take a position with Quantity 10, ReworkQuantity 2 and OldQunatity 4, and a second with 5, 3 and 1. Summing only Quantity and OldQunatity by hand gives 15 and 5, while ReworkQuantity stays at 2. With AddQuantities the first position ends at 15, 5 and 5, and the other seven figures are summed in the same call. The list of figures then lives beside their declarations, where someone adding another is most likely to remember it.

For the free stock I subtract ReservedQuantity from Quantity and return the result as it is. A position with Quantity 100 and ReservedQuantity 30 gives 70, and one with 20 and 35 gives -15. Clamping at zero is tempting, but it would make an over-reserved position look the same as one that is exactly used up, and a caller who wants zero can clamp for themselves. At present there is no member that gives either answer. The rejected, rework and WIP figures stay out of the subtraction, because nothing in the class says they are part of what Quantity can promise.

I make both of these methods rather than a read-only property. The all-virtual properties suggest the class is probably mapped by an ORM that builds proxies, and a new property could be picked up by a mapping or a serializer as if it were stored data. For the same reason both methods are virtual and go through the properties, not the private fields: on a proxy the fields of the position passed in could still hold zeros, whereas its properties give the loaded values.

AddQuantities changes only quantities. Id, OU, Store, Item, SKU and Type of the receiving position stay as they are, and it does not verify that the two positions describe the same stock. Which positions belong together is the caller's grouping decision, so I state that in the comment instead of guessing a rule. ShadowQuantity is included too, which matters if the ledger code is ever moved over: it resets that figure for Type 0 and sums just two figures today, so whether a full sum suits it still has to be checked. I leave that code alone.

The header and the reservedquantity comment both become false, so they need new wording. A test should give all ten figures distinct values on both positions and check each sum, check that Type and Id are untouched and that the position passed in keeps its values, and pin the available quantity for both the 70 and the -15 case.

@@ -1,8 +1,9 @@
 /*
  * Holds the stock standing of one Item and SKU in one Store of an organization unit as a plain
  * data object. Besides the main Quantity it keeps separate shadow, rejected, rework, other, WIP,
- * reserved and unlinked WIP figures, each a Double behind a virtual pass-through property. Nothing
- * here adds these figures up or checks one against another.
+ * reserved and unlinked WIP figures, each a Double behind a virtual pass-through property. From
+ * these it works out the available quantity, and it can add the figures of another position to its
+ * own. It doesn't check that two positions belong together, nor one figure against another.
  */
 using Evrenia.AdminDAL.Poco;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private Byte type;
         /// <summary>
-        /// ReservedQuantity isn't combined with Quantity here; any figure built from the two has to
-        /// be worked out by the caller.
+        /// ReservedQuantity is held apart from Quantity, and setting it leaves Quantity alone;
+        /// GetAvailableQuantity gives what is left once it is taken off.
         /// </summary>
         private Double reservedquantity;
         private Double unlinkedwipgoodquantity;
@@ -54,5 +55,32 @@
         public virtual Double ReservedQuantity { get { return reservedquantity; } set { reservedquantity = value; } }
         public virtual Double UnLinkedWIPGoodQuantity { get { return unlinkedwipgoodquantity; } set { unlinkedwipgoodquantity = value; } }
         public virtual Double UnLinkedWIPReworkQuantity { get { return unlinkedwipreworkquantity; } set { unlinkedwipreworkquantity = value; } }
+
+        /// <summary>
+        /// Quantity less ReservedQuantity. The result is negative when more is reserved than is
+        /// held, so that callers can see the shortfall.
+        /// </summary>
+        public virtual Double GetAvailableQuantity()
+        {
+            return Quantity - ReservedQuantity;
+        }
+
+        /// <summary>
+        /// Adds every quantity of the given position to the matching one here. Id, OU, Store, Item,
+        /// SKU and Type stay as they are; the caller picks positions that belong together.
+        /// </summary>
+        public virtual void AddQuantities(StockPosition position)
+        {
+            Quantity = Quantity + position.Quantity;
+            ShadowQuantity = ShadowQuantity + position.ShadowQuantity;
+            RejectedQuantity = RejectedQuantity + position.RejectedQuantity;
+            ReworkQuantity = ReworkQuantity + position.ReworkQuantity;
+            OtherQuantity = OtherQuantity + position.OtherQuantity;
+            WIPQuantity = WIPQuantity + position.WIPQuantity;
+            OldQunatity = OldQunatity + position.OldQunatity;
+            ReservedQuantity = ReservedQuantity + position.ReservedQuantity;
+            UnLinkedWIPGoodQuantity = UnLinkedWIPGoodQuantity + position.UnLinkedWIPGoodQuantity;
+            UnLinkedWIPReworkQuantity = UnLinkedWIPReworkQuantity + position.UnLinkedWIPReworkQuantity;
+        }
     }
 }
